A thrown drop object is only frozen and unlocked once one of its stop rules fires. If it falls out of the level, keeps moving, or has both rules switched off, the move never completes, the object is checked forever and its owner stays locked. Let designers set a longest checking time per drop, after which the move completes as it normally would. Also let them choose whether a drop that runs out of time freezes where it is or goes back to where its throw began. Drops that set no limit must behave as they do today.

The checking coroutine waits for CheckDelayTime and then enters a while (true) loop that resumes once per physics step. As the header comment says, each step tests for zero vertical speed or a ground hit ahead of GroundPoint, and OnCompleted follows when one of them fires. OnCompleted is what sets IsCompleted, makes the body kinematic and calls Unlock on the owner. So everything the rest of the game waits for hangs on one of two physical events taking place.

Neither event is guaranteed. A drop thrown over a ledge with nothing beneath it gains speed as it falls, so its vertical speed does not settle at zero and the ground ray finds nothing. StopOnVelocityZero and StopOnCollision are also independent switches, and nothing in the fields stops a prefab from leaving both off. In either case the loop goes on for as long as the coroutine lives, and IsCompleted stays false. DropObject branches on Mover.IsCompleted == false, so a drop in this state probably remains unusable to the player.

What is missing is an upper bound on the checking. I add a public MaxCheckTime in seconds, beside the stop rules, because it is a third way for the same move to end. It defaults to 0, and 0 or less means no limit. That matters for compatibility: ItemsScene adds the component and sets only StopOnVelocityZero, and existing prefabs carry no value for the new field, so both keep the endless check they have now. Picking a nonzero default would be tempting, but it would cut short long falls that work today.

Ending the move is only half of the need. A drop that has fallen out of the level and is frozen there is unlocked but still out of reach. ReturnOnTimeout covers that by moving the object back to the position it had when Activate was called. It is a separate switch because the other reading is just as valid: an object still rolling on the floor when time runs out should simply stop where it is. Off is the default, so setting a limit alone never teleports anything.

I considered a kill height or a maximum fall distance instead. That would catch the ledge case sooner, but it would do nothing for a drop that keeps bouncing, or for one with both rules off, and a fixed height depends on the level. A time limit covers every way of failing to stop, and it sits naturally next to CheckDelayTime, which is already a duration in seconds.

For the clock I add Time.fixedDeltaTime once per pass, since the loop already runs once per physics step. Counting starts after the CheckDelayTime wait, so the total time from activation is roughly the two added together, and the field comment says so. The counter is a local of the coroutine, not a field, so every activation begins at zero and Deactivate has nothing more to reset. The start position does have to be a field, but each Activate overwrites it before the body is made dynamic.

The limit is tested at the end of the pass, after both stop rules. If the ground ray hits on the very step where time runs out, the object is placed on the hit point and the loop breaks before the limit is looked at. A real landing therefore always wins over a return to the start. The timeout then breaks out of the loop in the same way, so it reaches the same OnCompleted call and the owner sees an ordinary completion.

Take a drop thrown from (2, 0) that misses the floor and is at (6, -40) three seconds into the checking, with a fixed step of 0.02. Under the present loop nothing happens at that moment and it goes on falling. With MaxCheckTime at 3, the counter reaches the limit after about 150 steps; the object is frozen at (6, -40), or at (2, 0) if ReturnOnTimeout is on. I say about because summing 0.02 in floats can land a hair under 3 and cost one more step, which is harmless here. With MaxCheckTime at 0 the same drop keeps falling as before.

Two things rest on code elsewhere. The return position is only right if the owner places the object before it calls Activate, which is probably so but still has to be checked. I also need to check that deactivating a drop ends its running coroutine, because a leftover one with a limit would complete a move nobody wants any more.

A test should pin down four cases: no limit and no stop rule leaves IsCompleted false; a short limit sets it to true; ReturnOnTimeout restores the starting position while leaving it off does not; and a drop that lands before the limit stays where it landed even with ReturnOnTimeout on.

@@ -2,9 +2,10 @@
  * Throws a drop object with a random force and watches it until it stops, then freezes it and
  * unlocks its owner. Activate makes the body dynamic and the colliders solid, adds the force one
  * frame later and starts a checking coroutine. From then on, each physics step tests for zero
- * vertical speed or a ground hit ahead of GroundPoint. When either stop rule fires, OnCompleted
- * sets IsCompleted, makes the body kinematic and calls Unlock on the owner. Deactivate clears
- * IsCompleted and the extra force values.
+ * vertical speed or a ground hit ahead of GroundPoint. If MaxCheckTime is set and neither rule
+ * has fired by then, the move is ended anyway, and ReturnOnTimeout can put the object back where
+ * the throw began. In each of these cases OnCompleted sets IsCompleted, makes the body kinematic
+ * and calls Unlock on the owner. Deactivate clears IsCompleted and the extra force values.
  */
 using DG.Tweening;
 using System.Collections;
@@ -43,6 +44,21 @@
         public bool StopOnCollision;
         public LayerMask CollisionLayerMask;
 
+        /// <summary>
+        /// Longest time in seconds that the stop rules are tested. It is counted from the end of
+        /// CheckDelayTime, so the whole move can last about CheckDelayTime + MaxCheckTime. 0 or
+        /// less means no limit.
+        /// </summary>
+        public float MaxCheckTime;
+
+        /// <summary>
+        /// When MaxCheckTime runs out, puts the object back where it was when Activate was called,
+        /// so a drop that fell out of the level can still be reached. If false, the object is
+        /// frozen where it is.
+        /// </summary>
+        public bool ReturnOnTimeout;
+
+        private Vector3 _startPosition;
         private float _forceAngle;
         private float _forcePower;
         private Vector3 _forceVelocity;
@@ -83,6 +99,7 @@
         public void Activate()
         {
             Log.Info(LogTags.DropObject, "{0}, 드랍오브젝트 이동기를 활성화합니다.", GetHierarchyName());
+            _startPosition = transform.position;
             InitializeRigidbody();
             InitializeCollider();
             CoroutineNextFrame(AddRandomForce);
@@ -146,6 +163,7 @@
         {
             yield return new WaitForSeconds(CheckDelayTime);
 
+            float checkedTime = 0f;
             WaitForFixedUpdate physicsWait = new WaitForFixedUpdate();
             while (true)
             {
@@ -179,6 +197,16 @@
                         break;
                     }
                 }
+
+                // Tested last, so a stop rule that fires on the final step still wins.
+                checkedTime += Time.fixedDeltaTime;
+                if (IsCheckTimeOver(checkedTime) == true)
+                {
+                    Log.Info(LogTags.DropObject, "{0}, 드랍오브젝트가 제한 시간({1}초) 안에 멈추지 않았습니다. 이동을 종료합니다.", GetHierarchyName(), MaxCheckTime.ToString());
+
+                    SetPositionOnTimeout();
+                    break;
+                }
             }
 
             OnCompleted();
@@ -201,6 +229,27 @@
             }
         }
 
+        /// <summary>
+        /// With MaxCheckTime 3 and a fixed step of 0.02 s, the time is over after about 150 steps.
+        /// </summary>
+        private bool IsCheckTimeOver(float checkedTime)
+        {
+            if (MaxCheckTime <= 0f)
+            {
+                return false;
+            }
+
+            return checkedTime >= MaxCheckTime;
+        }
+
+        private void SetPositionOnTimeout()
+        {
+            if (ReturnOnTimeout == true)
+            {
+                position = _startPosition;
+            }
+        }
+
         private void OnCompleted()
         {
             Log.Info(LogTags.DropObject, "{0}, 드랍오브젝트의 이동이 완료되었습니다. FV: {1}", GetHierarchyName(), _forceVelocity.ToString());
